The multiplayer loading bar does not follow the scene load. Once the map and weapons are built, the bar jumps to full on the very frame GameMultiLevel starts loading asynchronously. The level is then switched in whenever the load finishes, which has no link to what the bar shows. On a slow device the player sees a full bar that does not move while the level is still loading. The final stretch of the bar should reflect real load progress, and the level should only appear once the load is ready and the bar has reached the end.

Update is a small stage machine driven by maxProgress. Each frame, the first else-if branch whose target currProgress has reached does its work and moves maxProgress to the next literal. After that, a shared block raises currProgress by 0.1, caps it at 1.0 and pushes it to MonoLoadingPanel. The stages at 0 and 0.6 do real work: InitMap and InitWeapon. The one at 0.75 only moves the target on. The one at 0.9 calls Application.LoadLevelAsync("GameMultiLevel") and sets maxProgress to 1.0.

The weakness is in that last stage. The call to LoadLevelAsync returns an AsyncOperation, but the code throws it away. Then, in the same frame, the shared block sees currProgress (about 0.9) below maxProgress (1.0). It adds 0.1 and clamps, so the bar shows 1.0 right away. From then on nothing on screen moves, however long the load takes. Unity activates the new scene as soon as the load completes, whatever the bar happens to show. So the last tenth of the bar carries no information. It is full before any loading has happened, and the real wait is hidden behind a frozen, full bar.

Take an example. At the frame where currProgress first reaches 0.9, today's code starts the load and shows 1.0 on that same frame. Suppose the load then needs another thirty frames. The bar stays at 1.0 for all thirty, and the scene switches on whichever frame Unity finishes. With the new lines, that first frame still starts the load. But the operation's progress is still near 0, so the limit for the bar is 0.9 and currProgress is already at it. The bar holds at 0.9. On a later frame the operation might report 0.45. That is half of Unity's pre-activation range, so the limit becomes 0.95. currProgress goes to 1.0 after the 0.1 step and is then pulled back to 0.95. When the operation reports 0.9, the limit is exactly maxProgress, 1.0. The bar fills, and on that frame activation is allowed.

The fix is to keep the AsyncOperation in a field and hold scene activation by setting allowSceneActivation to false right after starting the load. The last stretch of the bar, between 0.9 and maxProgress, is then tied to the operation's progress. While activation is held, Unity reports progress only up to 0.9 and then waits. So I divide by that value (a named constant, LOAD_READY) to get a 0..1 ratio, clamp it with Mathf.Clamp01, and map it onto the remaining tenth of the bar. When the ratio reaches 1, I return maxProgress itself rather than computing 0.9f + 0.1f. That way the limit ends exactly on the literal the stage machine uses, and no float rounding can leave the bar a hair short of full.

I considered simply not starting the increment until the operation's isDone was true. That does not work with automatic activation, because isDone coincides with the scene switch: the loading scene and its bar would be torn down at the moment the bar should fill. Holding activation is the usual Unity pattern for a loading screen. It gives this scene control over the last frame. I also considered replacing the float stage literals with an enum-based machine. The comment on maxProgress already explains why the equality checks hold, though, and changing that is a separate concern. The stages stay as they are.

One subtlety is in the shared increment block. For the earlier stages, the step is a flat 0.1 with no cap beyond 1.0. From 0.6 toward 0.75, currProgress passes 0.7 and lands around 0.8 before the next stage fires. If I capped every stage at its target, those visible steps would change, and the comment on the 0.75 stage says the bar deliberately keeps the same steps as the single-player loader. So the cap against the limit applies only when loadOperation is not null, which means only in the final stage. The limit helper returns maxProgress in every other case, so for stages 0 to 0.9 the block behaves exactly as before.

Activation gets its own small method that runs each frame after the increment. It does nothing if there is no operation yet or if activation is already allowed. That makes setting allowSceneActivation to true a one-time action. Otherwise it waits until the operation reports at least LOAD_READY and currProgress has reached maxProgress. Requiring both means the bar is visibly full before the scene changes, and the scene never switches before Unity has finished loading.

The existing comment on the 0.9 branch, about the load being started only once because maxProgress becomes 1, stays true. I add a note there about activation being held, since a reader of that branch needs to know the load will not switch scenes by itself anymore. The header comment describes currProgress as rising 0.1 per frame toward each target. That would be misleading for the last stage now, so I extend it to say the bar follows the load between 0.9 and 1 and the level is switched in once the load is ready and the bar is full.

Start already resets currProgress and maxProgress. It should also clear loadOperation, so every field that drives the machine starts from a known state. A fresh MonoBehaviour has a null field anyway, so this is mostly for symmetry and clarity.

Edge cases: if the load is very quick, the operation may already report 0.9 on the frame after it starts. The limit then becomes maxProgress at once, currProgress moves to 1.0 in one step as it does today, and activation happens that frame. So fast loads look essentially unchanged, apart from the switch now waiting on the bar. The clamp at 1.0 is kept after the new cap, so currProgress can never pass 1.0. The stage machine's last branch fires only when maxProgress equals 0.9f, so LoadLevelAsync is still called a single time and loadOperation is assigned a single time.

Nothing outside this class has to change. The activity panel still enters this scene with Application.LoadLevel("MultiLevelLoading"). A test expects the sequence of loaded scenes to be GameHall followed by MultiLevelLoading. Neither of those depends on how this scene hands over to GameMultiLevel. The objects kept with DontDestroyOnLoad, and the static fields on GameMultiLevel, are set up before the load starts, exactly as before. MonoLoadingPanel.SetProgress is still the only way the bar is updated, and it is still called only on frames where currProgress changes.

A test should pin down the mapping in the final stage. With the load operation reporting 0, 0.45 and 0.9, the limit should be 0.9, 0.95 and exactly 1.0. The bar should never exceed the limit during that stage. Before the load stage, the old increments should be unchanged, including the overshoot past 0.75. allowSceneActivation should stay false until both the operation has reached 0.9 and currProgress equals 1.0, and it should be set true exactly once.

@@ -2,8 +2,10 @@
  * Prepares the two-player level behind a loading bar: it builds the map and two copies of the
  * weapon, then loads GameMultiLevel asynchronously. Update is a stage machine on maxProgress (0,
  * 0.6, 0.75, 0.9, 1); currProgress rises 0.1 per frame, and the next stage runs only when it
- * reaches the current target. All objects are inactive and kept across the load, and
- * GameMultiLevel.Start shows them and destroys them in OnDestroy.
+ * reaches the current target. In the last stage the bar may not run ahead of the asynchronous
+ * load: its target follows the load's progress between 0.9 and 1, and the level is only switched
+ * in once the load is ready and the bar is full. All objects are inactive and kept across the
+ * load, and GameMultiLevel.Start shows them and destroys them in OnDestroy.
  */
 using CS.Codes.Bean.Weapon;
 using CS.Codes.Config;
@@ -20,11 +22,20 @@
         /// Only assigned exact literals, so the float equality checks below hold.
         /// </summary>
         private float maxProgress = 0;
+        /// <summary>
+        /// The pending load of GameMultiLevel; null until the last stage starts it.
+        /// </summary>
+        private AsyncOperation loadOperation = null;
+        /// <summary>
+        /// While scene activation is held back, Unity stops reporting progress at this value.
+        /// </summary>
+        private const float LOAD_READY = 0.9f;
 
         void Start()
         {
             this.currProgress = 0;
             this.maxProgress = 0;
+            this.loadOperation = null;
             Screen.orientation = ScreenOrientation.LandscapeLeft;
         }
 
@@ -53,15 +64,58 @@
             {
                 // Because maxProgress becomes 1 straight after, the async load is started only
                 // once.
-                Application.LoadLevelAsync("GameMultiLevel");
+                // Activation is held back until the bar is full; TryActivateLevel releases it.
+                this.loadOperation = Application.LoadLevelAsync("GameMultiLevel");
+                this.loadOperation.allowSceneActivation = false;
                 this.maxProgress = 1.0f;
             }
 
-            if (this.currProgress < this.maxProgress)
+            float limit = this.GetProgressLimit();
+            if (this.currProgress < limit)
             {
                 this.currProgress += 0.1f;
+                if (this.loadOperation != null)
+                {
+                    // Only the load stage is capped, so the earlier steps keep their old values.
+                    this.currProgress = Mathf.Min(this.currProgress, limit);
+                }
                 this.currProgress = this.currProgress > 1.0f ? 1.0f : this.currProgress;
                 MonoLoadingPanel.GetInstance().SetProgress(this.currProgress);
+            }
+
+            this.TryActivateLevel();
+        }
+
+        /// <summary>
+        /// The value the bar may reach this frame. Before the load starts this is maxProgress;
+        /// during the load the last stretch up to maxProgress follows the load's progress.
+        /// </summary>
+        private float GetProgressLimit()
+        {
+            if (this.loadOperation == null)
+            {
+                return this.maxProgress;
+            }
+            float ratio = Mathf.Clamp01(this.loadOperation.progress / LOAD_READY);
+            if (ratio >= 1.0f)
+            {
+                return this.maxProgress;
+            }
+            return 0.9f + (this.maxProgress - 0.9f) * ratio;
+        }
+
+        /// <summary>
+        /// Lets GameMultiLevel replace this scene once it is loaded and the bar is full.
+        /// </summary>
+        private void TryActivateLevel()
+        {
+            if (this.loadOperation == null || this.loadOperation.allowSceneActivation)
+            {
+                return;
+            }
+            if (this.loadOperation.progress >= LOAD_READY && this.currProgress >= this.maxProgress)
+            {
+                this.loadOperation.allowSceneActivation = true;
             }
         }
 
